The new client dialog shows three entry fields, a check box and a second button with no text at all, in a window with no title, so people must guess what goes where. It also hands back a first name and birth date for a company, which has neither.

Please give the window a title and every field, box and button a readable caption with keyboard access. Ticking the company box should ask for a company name, switch off first name and birth date, and return an empty name and no birth date. Unticking should bring back what was typed.

The dialog places two text boxes, a date picker, a check box and two buttons, and the only one that gets a text is `okButton`. The two text boxes are the same size and sit one above the other at y 12 and y 38, with nothing to say which is the surname. `companyCheckBox` is a bare square and `cancelButton` is a blank button. The form sets its size, border style and start position, but no title.

The order matters because the OK button depends on it. `surnameTextBox_TextChanged` enables `okButton` only when the first box holds a non-blank character. Someone who types "Mario" into the second box and leaves the first empty faces a disabled OK and no hint why. With a caption next to each box, the rule at least has a visible subject, so I leave the rule itself alone.

The second weakness is the company flag. `IsCompany` reports the tick and nothing else reacts to it: `ClientName` reads the name box and `ClientBirthDate` reads the picker whatever kind of client is being entered. The listing control passes surname, name and birth date straight into a new `Patient` and then sets `IsSociety` from `IsCompany`, so anything left in those two fields travels into the record of a company.

Take a user who types "Rossi" and "Mario", ticks the birth date at 12 May 1970, then realises this is a company and ticks the box. Today `ClientName` gives "Mario", capitalized by the owner's setting, and `ClientBirthDate` gives 12 May 1970. Afterwards `ClientName` gives an empty string and `ClientBirthDate` gives `DateTime.MinValue`, while `ClientSurname` still gives the first box. With the company box unticked, the same input gives the same three values as before.

Both of those results are ones that a caller can already receive. A blank name box trims to an empty string, and an unticked picker already yields `DateTime.MinValue`, which the property documents as no birth date. So a company reads like a client for whom those two details were not supplied, and I need no new property or sentinel value.

I want the decision in the getters rather than in the tick handler. The handler could clear the name box and untick the picker, and the getters could then stay as they are, but a mistaken click on the company box would destroy what was typed. Disabling the fields and ignoring them on read keeps their contents, so unticking restores both the display and the returned values. It also holds if something fills the name box from code after the company box is ticked, since a disabled text box still accepts text that way.

For the display, one method, `UpdateCompanyFields`, derives everything from `companyCheckBox.Checked`: the caption of the first field and the enabled state of the other two. The `CheckedChanged` handler calls it, and so does `InitializeComponent` once the controls are set up, because no change event fires for a box that simply starts unticked. That way the surname caption has one source and the opening state cannot drift from the state after ticking and unticking. Hiding the fields would be an alternative, but it would leave a hole in a fixed layout or force the window to resize, and greyed fields show more plainly what the tick did.

Keyboard access needs some care. A label's shortcut moves the focus to the next control in tab order, so each label has to come directly before its field. I give all nine controls an explicit `TabIndex`, from 0 for the surname label to 8 for Cancel. The labels join the `Controls` collection after the existing six, so anything that reaches a control by position, a test helper perhaps, still finds the same one. Labels take no focus themselves, so the surname box is still where typing starts.

The labels of the disabled fields are disabled too, and not only for looks. An enabled name label would still answer its shortcut and push the focus on to the next usable control, which would be the company box. Disabling it also frees the N key: in company mode the first caption becomes "Company &name:", so Alt+N leads to the one name that can be entered. In patient mode the same key leads to the first name.

The captions need room. The fields now start at x 12 and are 240 wide in a client area of 264, so there is no space on the left. I use a label column 100 wide at x 12, move the fields to x 116 at their present width, and widen the client area to 368. The fields end at 356, which keeps the 12 pixel right margin. OK and Cancel move to x 200 and 281, so Cancel also ends at 356 and the gap of 6 between the buttons stays. The vertical positions and the height of 155 do not change.

The comments need to follow. The file header says that name and surname are trimmed and capitalized on every read, which is no longer the whole story for a company, so it gains a sentence on the empty name and the missing date. `ClientBirthDate` documents only the unticked picker as the reason for `DateTime.MinValue`, and it now has a second one. `ClientName` gets a short summary, since an empty result there is now deliberate.

A test should fill all fields, tick the company box, and expect an empty `ClientName`, `DateTime.MinValue` and an unchanged `ClientSurname`; then untick it and expect the typed name and date again. It should also check that OK still follows the first box in both modes. The existing patient job tests drive this dialog, so it has to be checked that none of them ticks the company box and still expects a first name or birth date. That is the one expectation this deliberately changes.

@@ -3,6 +3,8 @@
  * After the dialog closes with DialogResult.OK, the caller reads the four public properties.
  * Surname and name are trimmed and passed through Capitalize on every read, so they follow the
  * owner's PatientCaps setting at the time they are read.
+ * For a company the name is returned empty and the birth date as DateTime.MinValue, whatever
+ * those two fields hold.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,9 @@
 	{
 		private ClientListingControl owner;
 
+		private Label surnameLabel;
+		private Label nameLabel;
+		private Label birthDateLabel;
 		private TextBox surnameTextBox;
 		private TextBox nameTextBox;
 		private DateTimePicker birthDatePicker;
@@ -36,17 +41,26 @@
 			get { return Capitalize(this.surnameTextBox.Text.Trim()); }
 		}
 
+		/// <summary>
+		/// Always empty for a company, whose only name is returned by ClientSurname.
+		/// </summary>
 		public string ClientName
 		{
-			get { return Capitalize(this.nameTextBox.Text.Trim()); }
+			get { return this.companyCheckBox.Checked ? string.Empty : Capitalize(this.nameTextBox.Text.Trim()); }
 		}
 
 		/// <summary>
-		/// DateTime.MinValue when no birth date was given (the picker's box left unchecked).
+		/// DateTime.MinValue when no birth date was given (the picker's box left unchecked) and
+		/// always for a company.
 		/// </summary>
 		public DateTime ClientBirthDate
 		{
-			get { return this.birthDatePicker.Checked ? this.birthDatePicker.Value.Date : DateTime.MinValue; }
+			get
+			{
+				if (this.companyCheckBox.Checked || !this.birthDatePicker.Checked)
+					return DateTime.MinValue;
+				return this.birthDatePicker.Value.Date;
+			}
 		}
 
 		public bool IsCompany
@@ -84,8 +98,29 @@
 			this.okButton.Enabled = this.surnameTextBox.Text.Trim().Length > 0;
 		}
 
+		private void companyCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateCompanyFields();
+		}
+
+		private void UpdateCompanyFields()
+		{
+			bool isCompany = this.companyCheckBox.Checked;
+			this.surnameLabel.Text = isCompany ? "Company &name:" : "&Surname:";
+
+			// The fields are only disabled, not cleared, so that unticking the box brings back
+			// what was typed. A disabled label also stops answering its shortcut key.
+			this.nameLabel.Enabled = !isCompany;
+			this.nameTextBox.Enabled = !isCompany;
+			this.birthDateLabel.Enabled = !isCompany;
+			this.birthDatePicker.Enabled = !isCompany;
+		}
+
 		private void InitializeComponent()
 		{
+			this.surnameLabel = new Label();
+			this.nameLabel = new Label();
+			this.birthDateLabel = new Label();
 			this.surnameTextBox = new TextBox();
 			this.nameTextBox = new TextBox();
 			this.birthDatePicker = new DateTimePicker();
@@ -94,25 +129,50 @@
 			this.cancelButton = new Button();
 			this.SuspendLayout();
 
-			this.surnameTextBox.SetBounds(12, 12, 240, 20);
+			// A label's shortcut key moves to the next control in tab order, so each label comes
+			// just before its field.
+			this.surnameLabel.SetBounds(12, 12, 100, 20);
+			this.surnameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.surnameLabel.TabIndex = 0;
+			this.surnameTextBox.SetBounds(116, 12, 240, 20);
+			this.surnameTextBox.TabIndex = 1;
 			this.surnameTextBox.TextChanged += new EventHandler(this.surnameTextBox_TextChanged);
-			this.nameTextBox.SetBounds(12, 38, 240, 20);
-			this.birthDatePicker.SetBounds(12, 64, 240, 20);
+			this.nameLabel.SetBounds(12, 38, 100, 20);
+			this.nameLabel.Text = "&Name:";
+			this.nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.nameLabel.TabIndex = 2;
+			this.nameTextBox.SetBounds(116, 38, 240, 20);
+			this.nameTextBox.TabIndex = 3;
+			this.birthDateLabel.SetBounds(12, 64, 100, 20);
+			this.birthDateLabel.Text = "&Birth date:";
+			this.birthDateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.birthDateLabel.TabIndex = 4;
+			this.birthDatePicker.SetBounds(116, 64, 240, 20);
+			this.birthDatePicker.TabIndex = 5;
 			this.birthDatePicker.Format = DateTimePickerFormat.Short;
 			this.birthDatePicker.ShowCheckBox = true;
 			this.birthDatePicker.Checked = false;
-			this.companyCheckBox.SetBounds(12, 90, 240, 20);
-			this.okButton.SetBounds(96, 120, 75, 23);
+			this.companyCheckBox.SetBounds(116, 90, 240, 20);
+			this.companyCheckBox.Text = "&Company";
+			this.companyCheckBox.TabIndex = 6;
+			this.companyCheckBox.CheckedChanged += new EventHandler(this.companyCheckBox_CheckedChanged);
+			this.okButton.SetBounds(200, 120, 75, 23);
 			this.okButton.Text = "OK";
+			this.okButton.TabIndex = 7;
 			this.okButton.Enabled = false;
 			this.okButton.DialogResult = DialogResult.OK;
-			this.cancelButton.SetBounds(177, 120, 75, 23);
+			this.cancelButton.SetBounds(281, 120, 75, 23);
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.TabIndex = 8;
 			this.cancelButton.DialogResult = DialogResult.Cancel;
+			UpdateCompanyFields();
 
+			this.Text = "New client";
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(264, 155);
+			this.ClientSize = new System.Drawing.Size(368, 155);
 			this.Controls.AddRange(new Control[] { this.surnameTextBox, this.nameTextBox, this.birthDatePicker, this.companyCheckBox, this.okButton, this.cancelButton });
+			this.Controls.AddRange(new Control[] { this.surnameLabel, this.nameLabel, this.birthDateLabel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
